Every puppet built here always gets exactly three skins. The count is a bare literal buried in the skin loop, so adding a skin means hunting it down. Neither the player prefab nor the standalone puppets used by the stage and shop can ask for a different number. Callers should be able to say how many skins a puppet carries, with today's three staying the default so nothing changes unless asked. The player prefab should be able to pass a count through to its own puppet. A count below one should be rejected clearly instead of silently producing a puppet with no skins.

Right now `Skins` creates a root object under `_Parent`. It then loops `for (int i = 0; i < 3; i++)`, and each pass adds a child "Skin" + i carrying an `Animator`, a `PlayerSkin` whose `m_SkinID` is i, and a `SkinnedMeshRenderer` wired into `m_SkinColor`. After the loop it puts a `PlayerSkinController` on the root. The doc comment promises "one child skin for each skin id, in id order", but the set of ids is fixed by the literal 3. `Build` calls `Skins(l_Root.transform, "Skin")`, and the game scene calls `Skins` for its stage and shop puppets, so every puppet in the game inherits that hidden 3. The count can't be seen or changed at any call site.

I want the count to be a named public constant, `DefaultSkinCount = 3`, so the number has one documented home. I also want an optional `_SkinCount` parameter on both `Skins` and `Build`, each defaulting to that constant. Existing calls such as `PlayerPrefab.Build()` and `PlayerPrefab.Skins(..., "Puppet" + i)` keep compiling and keep producing three skins. `Build` just forwards its count into the lambda's `Skins` call. The lambda passed to `Engine.Prefab` captures the parameter, which is fine for a closure. Whether `Engine.Prefab` runs the lambda right away or later still has to be checked, but either way it sees the value the caller gave.

A static settable field would be another way to do this. It would leak state between the player prefab and the puppets and make the order of calls matter, so a parameter is cleaner. I also considered letting callers pass a list of skin ids. But `PlayerSkinController` probably expects children in id order starting at zero, as the doc comment says, so a plain count keeps that invariant without letting callers break it.

The edge case is a count of zero or less. Today that can't happen. With the parameter it would silently build a root with a `PlayerSkinController` and no skins, which probably fails later in a confusing way. So `Skins` throws `System.ArgumentOutOfRangeException` for `_SkinCount < 1`, naming the parameter and value. The check sits before the `Go(_Name, _Parent)` call, so a rejected call leaves no stray root object in the scene. I write `System.` in full because the file imports only `UnityEngine` and the static `Play.SceneKit`, and the exception is the one new dependency.

For `Build`, I do not convert the expression-bodied method into a block just to validate early. Doing so would mean re-indenting the whole prefab body. The same check fires inside `Skins` while the prefab is being built, which is early enough. This means `Build(0)` throws from within the prefab construction and not at the call.

Examples. `Skins(t, "Puppet0")` today yields children Skin0, Skin1 and Skin2 with ids 0, 1 and 2. Under the new lines it yields exactly the same, because the default is `DefaultSkinCount`, which is 3. `Skins(t, "Puppet0", 5)` can't be written today. After the change it yields Skin0 through Skin4 with ids 0 to 4, in that order. `Skins(t, "x", 0)` throws before any "x" object exists. `Build()` still gives the player a "Skin" puppet with three skins, and `Build(4)` gives it four.

I also rewrite the doc comments so the "one child skin for each skin id" line says which ids those are, and I document each parameter. A test should check three things. The default calls produce three children named Skin0 to Skin2 with matching `m_SkinID`. An explicit count produces that many children in id order. A count of zero throws without adding a child under the parent.

@@ -9,7 +9,12 @@
     /// </summary>
     public static class PlayerPrefab
     {
-        public static GameObject Build() => Engine.Prefab(() =>
+        /// <summary> How many skins a puppet carries when the caller does not say: skin ids 0 to DefaultSkinCount - 1. </summary>
+        public const int DefaultSkinCount = 3;
+
+        /// <summary> Builds the player prefab. </summary>
+        /// <param name="_SkinCount"> How many skins the player's puppet carries; must be at least one. </param>
+        public static GameObject Build(int _SkinCount = DefaultSkinCount) => Engine.Prefab(() =>
         {
             GameObject l_CollisionFx = Go("CollisionFx");
             l_CollisionFx.Add<ParticleSystem>();
@@ -32,7 +37,7 @@
                 .Set("m_FxOverSpeed", Child<ParticleSystem>("FxOverSpeed", l_Root.transform))
                 .Set("m_FxBoosting", Child<ParticleSystem>("FxBoosting", l_Root.transform))
                 .Set("m_FxCollision", l_CollisionFx);
-            Skins(l_Root.transform, "Skin");
+            Skins(l_Root.transform, "Skin", _SkinCount);
             l_Player.m_BallPosition = Go("BallPosition", l_Root.transform, new Vector3(0, 3, 6)).transform;
 
             GameObject l_Label = Go("Label", l_Root.transform, new Vector3(0, 20, 0));
@@ -44,11 +49,17 @@
             return l_Root;
         });
 
-        /// <summary> A puppet: one child skin for each skin id, in id order. </summary>
-        public static PlayerSkinController Skins(Transform _Parent, string _Name)
+        /// <summary> A puppet: one child skin for each skin id from 0 to _SkinCount - 1, in id order. </summary>
+        /// <param name="_Parent"> The transform the puppet hangs under. </param>
+        /// <param name="_Name"> The name of the puppet's root object. </param>
+        /// <param name="_SkinCount"> How many skins to build; must be at least one. </param>
+        public static PlayerSkinController Skins(Transform _Parent, string _Name, int _SkinCount = DefaultSkinCount)
         {
+            if (_SkinCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(_SkinCount), _SkinCount, "A puppet needs at least one skin.");
+
             GameObject l_Root = Go(_Name, _Parent);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _SkinCount; i++)
             {
                 GameObject l_Skin = Go("Skin" + i, l_Root.transform);
                 l_Skin.Add<Animator>();
